Groups can only cross the screen in a dead straight line, facing one fixed way from spawn to exit, so every crossing looks the same and is easy to predict. Designers should be able to give a group a path that bends sideways once or several times, chosen per group in the inspector. It must still leave from its start, arrive at its end and take the same time. Groups or units that are turned to their heading should keep facing along the bend; mirrored units stay upright as now. Groups that are not set up for this must behave exactly as today.

The movement of a group comes down to one expression in UpdateGroupPosition. While the current time lies between spawnTime and spawnTime plus sustainTime, both ends included, localPosition is startPosition plus the whole travel vector times the elapsed share of the window. That is linear interpolation, so the only path a group can have is the straight segment between the two points.

The facing is even more fixed. SpawnGroup computes one angle from startPosition to endPosition, hands it to GetPrefab, and uses it to turn either the units or the whole group. UpdateGroupPosition touches only the position and the active state. On a straight line this is right, because the heading never changes. If I bent only the position, a fish would slide sideways along its curve, so position and heading have to be handled together.

For the shape I add a sine offset at right angles to the straight line, with an amplitude and a whole number of bends. One bend is a simple arc, two make an S. Because the count is whole, the sine is zero at progress 0 and, apart from float rounding, zero at progress 1, so the group still leaves from its start and reaches its end. A free frequency would need an extra envelope to keep that promise, and designers would have to think about it.

The alternatives the code suggests are weaker. The pool view passes start and end into SpawnGroup, so it could pass intermediate points as well, but that changes a signature with callers and moves path design away from the group. Letting LeanTween run the curve would be worse: the position is a pure function of game time here, which lets a group spawned midway through its window land in the right place at once. A formula over progress keeps that property.

The settings sit next to rotateGroup as public fields, which is how this component already exposes its options. The amplitude defaults to 0 and the bend count to 1. With an amplitude of 0, or a bend count below 1, HasSway is false: the position is the same expression as before and no rotation is written after spawning. Group prefabs that know nothing of the new fields therefore keep their straight path.

Take a group with spawnTime 10 and sustainTime 5, going from (-10, 0) to (10, 0). At time 12.5 the present code puts it at (0, 0), and at 11.25 at (-5, 0), with an angle of 90 throughout. With an amplitude of 3 and one bend, the new code gives (0, 3) at 12.5 and about (-5, 2.12) at 11.25. At time 15 it is at (10, 0) in both cases, give or take rounding.

The heading in that example comes from the derivative of the path. At the start the direction is (20, 9.42), which is about 64.8 degrees from straight up; at 11.25 it is about 71.6, at the middle exactly 90, and at the end about 115.2. I prefer the derivative to comparing with the previous position, because a position difference is undefined on the first frame and goes wrong whenever game time jumps.

Which side counts as positive needs a decision. I take the left of the direction of travel, so a group going right bends up first and one going left bends down first; a negative amplitude reverses that. An offset that always points up would be simpler to describe, but it does nothing useful for vertical travel. It would also break under a half turn: rotateC adds 180 degrees to the group's rotation, and the start and end are probably turned around to match. An offset tied to the travel direction turns with them.

There are two kinds of turning, and both need following. When the whole group is rotated, the group transform gets the new angle, including the extra 180 degrees for rotateC, so I keep rotateC from the spawn. When units are rotated one by one, each such unit gets localEulerAngles of minus the angle, as it does at spawn. I collect exactly those units in turningUnits at the point where they are first rotated, which avoids asking the pool view about unit types on every move.

I also record whether the group turns, instead of reading rotateGroup on each move. Dino_SpecialUnitAnimation assigns rotateGroup on its parent group, and if that happens after the spawn, a live read would start turning a group that was laid out as non-rotating. Taking the value at the spot where SpawnGroup tests it today keeps the choice and its consequences in step.

Units that are mirrored instead of rotated stay upright, and their flip still follows the overall line. The angle given to GetPrefab is also still the overall one, so the same prefab is picked with or without a bend. Choosing either from the local heading would make the choice depend on the moment of spawning, and a steep bend could flip a unit in mid-crossing.

A group created before its spawnTime waits inactive at startPosition. It now goes through the same placement with progress 0, which yields the same position and, on a bent path, the starting heading, so it does not snap round when it appears. After the window ends nothing is placed and the method still returns true, which matters because the pool view acts on the result of MoveGroup.

The new list has to shrink with dinoList. RemoveDino drops a unit that leaves, and that unit is probably destroyed soon after; turning it on the next move would then throw. So it leaves turningUnits at the same moment, and the second SpeedUpGroupPosition call, which already replaces dinoList, empties turningUnits too. One thing still has to be checked in Dino_UnitBehavior: if a unit writes its own root rotation while swimming, the two would compete on bent paths.

A test should pin the straight case first: with amplitude 0, positions at several times equal the plain interpolation and rotation does not change after spawning. Then, for the example above, it should check the start, the quarter, the middle and the end, for one bend and for two, where the middle falls back on the line. Headings deserve checks for a rotating group with and without rotateC and for rotating units, plus a case where a unit is removed midway and the next MoveGroup still works.

@@ -1,6 +1,8 @@
 /*
- * Moves a group of units in a straight line from a start to an end position over the group's
- * sustainTime, driven by game times from the pool view. SpawnGroup creates one unit per targetInfo
+ * Moves a group of units from a start to an end position over the group's sustainTime, driven by
+ * game times from the pool view. The path is a straight line, or bends sideways around that line
+ * when swayAmplitude is set; rotated groups and units then keep facing along the path.
+ * SpawnGroup creates one unit per targetInfo
  * entry in the matching holder slot, sets its facing from the travel angle, registers it with the
  * pool view and places the group for the current time. MoveGroup returns true once the time window
  * has passed. SpeedUpGroupPosition works in two calls: the first slides the group forward and
@@ -17,6 +19,14 @@
 		public List<Dino_UnitBehavior> dinoList { get; private set; }
 		public GameObject[] holder;
 
+		// How far the path bends away from the straight line, in the units of localPosition.
+		// Positive values bend to the left of the direction of travel first, negative values to
+		// the right. 0 keeps the path straight.
+		public float swayAmplitude = 0;
+		// Number of bends between start and end: 1 is a single arc, 2 an S shape. It is a whole
+		// number so that the path always ends on the end position. Below 1 the path is straight.
+		public int swayBends = 1;
+
 		private Animator groupAnimator;
 		private Dino_PoolView pv;
 		void Awake () {
@@ -26,6 +36,12 @@
 
 		private Vector3 startPosition;
 		private Vector3 endPosition;
+
+		// Facing choices made by SpawnGroup, kept so that a bending path can go on turning the
+		// same objects in the same way.
+		private bool turnGroup;
+		private bool flipGroup;
+		private List<Dino_UnitBehavior> turningUnits;
 
 		private bool isMoving;
 
@@ -41,10 +57,11 @@
 			endPosition = endPost;
 			dinoList = new List<Dino_UnitBehavior>();
 			
-			// The unsigned angle from straight up gets the sign of the horizontal travel, so
-			// moving right gives 90 and moving left gives -90; z is dropped by the conversion to
-			// Vector2.
-			float angle = Vector2.Angle( (endPosition - startPosition).normalized, Vector2.up ) * ( endPosition.x-startPosition.x > 0 ? 1 : -1 );
+			turningUnits = new List<Dino_UnitBehavior>();
+			flipGroup = rotateC;
+
+			// Prefab choice and mirroring follow the overall line, even when the path bends.
+			float angle = HeadingAngle( endPosition - startPosition );
 			for( int i = 0; i < group.targetInfo.Length; i++ ) {
 				GameObject dino = pv.CheckUnitPrefab(group.targetInfo[i].targetType).GetPrefab( angle, rotateC );
 				
@@ -62,6 +79,7 @@
 				}else{
 					if( pv.CheckUnitPrefab(group.targetInfo[i].targetType).rotateUnit ) {
 						dv.transform.localEulerAngles = new Vector3( 0, 0, -angle );
+						turningUnits.Add( dv );
 						dv.transform.localScale = dino.transform.localScale;
 					}else{
 						dv.transform.localEulerAngles = Vector3.zero;
@@ -81,27 +99,73 @@
 			transform.parent = pv.fishHolder.transform;
 			transform.localScale = Vector3.one;
 			transform.localRotation = Quaternion.identity;
-			if( rotateGroup ) {
-				// rotateC adds a half turn to the group's heading.
-				if( !rotateC ){
-					transform.rotation = Quaternion.Euler( 0, 0, -angle );
-				}else{
-					transform.rotation = Quaternion.Euler( 0, 0, -angle-180 );
-				}
+			// Units can change rotateGroup while they are created, so it is read after the loop.
+			turnGroup = rotateGroup;
+			if( turnGroup ) {
+				transform.rotation = GroupRotation( angle );
 			}
 			UpdateGroupPosition( curGameTime );
 		}
 			
+		private bool HasSway() {
+			return swayAmplitude != 0 && swayBends > 0;
+		}
+
+		// Unit vector to the left of the straight line from start to end, in the xy plane.
+		private Vector3 SwaySide() {
+			Vector2 travel = endPosition - startPosition;
+			travel.Normalize();
+			return new Vector3( -travel.y, travel.x, 0 );
+		}
+
+		// Progress runs from 0 at the start to 1 at the end. The sine is zero at both, so the
+		// sway never moves the end points.
+		private Vector3 PathPosition( float progress ) {
+			Vector3 position = startPosition + (endPosition-startPosition) * progress;
+			if( HasSway() )
+				position += SwaySide() * ( swayAmplitude * Mathf.Sin( Mathf.PI * swayBends * progress ) );
+			return position;
+		}
+
+		// Derivative of the bent path by progress, which points along the direction of travel.
+		private Vector3 PathDirection( float progress ) {
+			float wave = Mathf.PI * swayBends;
+			return (endPosition-startPosition) + SwaySide() * ( swayAmplitude * wave * Mathf.Cos( wave * progress ) );
+		}
+
+		// The unsigned angle from straight up gets the sign of the horizontal travel, so moving
+		// right gives 90 and moving left gives -90; z is dropped by the conversion to Vector2.
+		private float HeadingAngle( Vector3 direction ) {
+			return Vector2.Angle( direction.normalized, Vector2.up ) * ( direction.x > 0 ? 1 : -1 );
+		}
+
+		// A flipped group (rotateC) gets a half turn on top of its heading.
+		private Quaternion GroupRotation( float angle ) {
+			return Quaternion.Euler( 0, 0, flipGroup ? -angle-180 : -angle );
+		}
+
+		private void PlaceOnPath( float progress ) {
+			transform.localPosition = PathPosition( progress );
+			// On a straight path the heading set by SpawnGroup stays valid.
+			if( !HasSway() ) return;
+
+			float angle = HeadingAngle( PathDirection( progress ) );
+			if( turnGroup )
+				transform.rotation = GroupRotation( angle );
+			foreach( Dino_UnitBehavior fb in turningUnits )
+				fb.transform.localEulerAngles = new Vector3( 0, 0, -angle );
+		}
+
 		private bool UpdateGroupPosition( double currentTime ) {
-			// The position is interpolated over the window. With spawnTime 10, sustainTime 5 and
-			// time 12, the group sits 40 percent of the way from start to end.
+			// The progress grows evenly over the window. With spawnTime 10, sustainTime 5 and
+			// time 12, the group has covered 40 percent of the line from start to end.
 			if( currentTime >= group.spawnTime && currentTime <= group.spawnTime + group.sustainTime ) {
-				transform.localPosition = startPosition + (endPosition-startPosition) * (float)((currentTime - group.spawnTime) / group.sustainTime );
+				PlaceOnPath( (float)((currentTime - group.spawnTime) / group.sustainTime ) );
 
 				gameObject.SetActive(true);
 			}else if( currentTime < group.spawnTime ){
 				// early create
-				transform.localPosition = startPosition;
+				PlaceOnPath( 0 );
 				// A group created early waits hidden at its start point until its spawn time.
 				gameObject.SetActive(false);
 			}else{
@@ -117,6 +181,7 @@
 			// waiting for the fade to finish.
 			if( !isMoving ) {
 				dinoList = new List<Dino_UnitBehavior>();
+				turningUnits = new List<Dino_UnitBehavior>();
 				pv.RemoveGroup(this);
 				LeanTween.cancel(tweenId);
 			}else{
@@ -148,6 +213,8 @@
 
 		public void RemoveDino( Dino_UnitBehavior fb ) {
 			dinoList.Remove( fb );
+			// A unit that has left must not be turned by later moves.
+			turningUnits.Remove( fb );
 			// The group is dropped from the pool view and its tween cancelled only when no units
 			// remain.
 			if( dinoList.Count == 0 ) {
